AsByteArray does not reject messages that the wire format cannot carry. A message without frames becomes an empty array, so nothing is sent and the sender gets no error. A very large message overflows the size calculation, and a frame whose size does not fit its data fails only during copying, both with unhelpful exceptions. NumberToBuffer also lets a negative length set the continuation flag.

AsByteArray should throw an InvalidOperationException that states the reason before it builds anything. NumberToBuffer should throw an ArgumentOutOfRangeException for a negative length. The bytes of every valid message must stay exactly the same.

AsByteArray works in two steps. It first adds up 4 + f.size for all frames in numBytes and allocates a buffer of that length, and then it writes a header and the data of each frame into that buffer. The first step assumes that every message has a wire form and that the sum fits an int. Neither assumption is checked, and the method either returns something useless or fails with an exception that does not point to the cause.

The quietest failure is the message without frames. The foreach adds nothing, numBytes stays 0, and the result is an empty array. On the wire a message ends at the frame whose header has the high bit clear, so a message without any header has no end and, in fact, no existence for the reader. MQIO puts the result of AsByteArray into its write buffer, so the sender probably believes that it has sent something while the peer receives nothing at all.

The second failure is arithmetic. numBytes is inferred as int, and by default C# integer addition wraps without an error. Two frames of 1,200,000,000 bytes need 2,400,000,008 bytes, which wraps to -1,894,967,288, and new byte[numBytes] then throws an OverflowException that says nothing about a message or its frames.

With more data the sum can wrap all the way round to a positive number, which is worse. Four frames of 1,100,000,000 bytes need 4,400,000,016 bytes, and numBytes ends up as 105,032,720. The allocation succeeds, the first header is written, and only BlockCopy fails with an ArgumentException, because the first frame alone does not fit the buffer. Whoever reads that exception looks for an error in the copy loop, although the sum before it is wrong.

The third case is a frame whose size is larger than its data array. The header takes its length from frame.size, and BlockCopy takes its source from frame.data, so the two have to agree. Today a frame with size 10 and 6 bytes of data gets its header written and then fails in BlockCopy with a general ArgumentException that does not say which frame is at fault. MQFrame probably sets size from the array, in which case this never happens, but AsByteArray depends on both members and is the right place to check that they fit.

All these cases have the same cause: the sizing step does not ask whether the message can be represented. I therefore move that step into a private method, GetWireSize, which either returns a length that is safe to allocate or throws. AsByteArray then starts with new byte[GetWireSize()], and its copy loop can rely on having at least one frame and a buffer of the correct length.

For the empty message I consider writing a header of four zero bytes instead of throwing. The peer would then receive something, but it would read one frame of length 0, which is a different message from the one that the sender holds. It would also give the protocol a new convention that the other side knows nothing about. Throwing an InvalidOperationException leaves the format alone and tells the sender, who can do something about it.

For the sum, a checked expression would catch the wrap, but it would still produce a bare OverflowException. It would also let through totals that fit an int and are still too long for a byte array, because the runtime allows at most 0x7FFFFFC7 elements, which is 2,147,483,591. I add the sizes in a long and compare the total with that limit. The two frames from above then give an exception that states 2400000008 bytes in 2 frames and the limit of 2147483591 bytes. The header length and frame.size are added to the long separately, so that their sum is not calculated as an int first.

In the check of size against data I use Buffer.ByteLength, because BlockCopy also counts in bytes, and because ByteLength throws an ArgumentNullException for a null array just as BlockCopy does. A null data array therefore keeps its exception type. I reject only a size that is negative or larger than the data. A size smaller than the array works today, since BlockCopy copies just the first frame.size bytes, and I leave that as it is. A frame with size 0 and an empty array is valid too and still becomes a header without data.

NumberToBuffer needs its own guard, because it is public and can be called without AsByteArray. Its comment says that a non-negative size never uses the top bit, but nothing enforces this. With num = -1 and notLast = false, the first byte becomes FF, so the continuation flag is set on a frame that is meant to be the last one. A reader that masks the flag off would expect a frame of 2,147,483,647 bytes and further frames after it. An ArgumentOutOfRangeException before the first byte is written prevents this and leaves the caller's buffer untouched.

Valid messages give the same bytes as before. For frames of 3 and 5 bytes the old sum is 7 + 9 = 16, and GetWireSize also returns 16. The first header is still 80 00 00 03 and the second is still 00 00 00 05. The headers are written by the same statements as today, and the offset still advances by 4 after each of them. I give that 4 a name, FrameHeaderSize, because the sizing method and the copy loop must use the same number, and they now stand in different methods.

The visible differences for callers are limited to messages that could not be sent correctly anyway. The empty message is the only one that turns from a result into an exception, so the send path in MQIO still has to be checked for how it passes an InvalidOperationException on. The oversized message and the frame with too little data fail today as well, but they now fail with InvalidOperationException instead of OverflowException, OutOfMemoryException or ArgumentException. A handler for those specific types around a send is unlikely, but it is worth a search.

The comments have to follow the behaviour. The description of the wire format should say that at least one frame is needed, and AsByteArray should document its exception. StripFrame0 also deserves a remark, because removing the only frame produces exactly the message that AsByteArray now refuses. MQRouter strips the target ID and prepends the sender ID, so a message that it forwards probably has a frame again by the time it is written.

Tests should pin down the 16 bytes for the frames of 3 and 5 bytes, a single empty frame that gives 00 00 00 00, and the InvalidOperationException for a message without frames. For NumberToBuffer, a test should pass -1, expect the ArgumentOutOfRangeException and verify that the buffer has not changed, and it should pass int.MaxValue with notLast = false and expect 7F as the first byte. The size limit can be tested without filling huge arrays by adding one MQFrame with a large array several times, since the total is rejected before the output buffer is allocated.

@@ -1,8 +1,9 @@
 /*
  * Holds a message as an ordered list of frames and converts it to and from the wire format MQIO
  * uses. On the wire, each frame is a 4-byte big-endian length whose high bit marks that more
- * frames follow, then the frame bytes. MQMessageConverter maps between this type and the
- * IMultipartMessage abstraction.
+ * frames follow, then the frame bytes. A message needs at least one frame to have a wire form,
+ * because only a frame header can tell the reader where the message ends. MQMessageConverter maps
+ * between this type and the IMultipartMessage abstraction.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,6 +13,17 @@
 
 public class MQMessage
 {
+    /// <summary>
+    /// Bytes that the length header takes in front of every frame.
+    /// </summary>
+    private const int FrameHeaderSize = 4;
+
+    /// <summary>
+    /// The most bytes a message can take on the wire, headers included. AsByteArray builds the whole
+    /// message in one byte array, and this is the longest one that the runtime allows.
+    /// </summary>
+    private const int MaxWireSize = 0x7FFFFFC7;
+
     public List <MQFrame> frames;
 
     public MQMessage()
@@ -51,13 +63,13 @@
     /// Two frames of 3 and 5 bytes give 16 bytes: 80 00 00 03, the 3 data bytes, 00 00 00 05, then
     /// the 5 data bytes. Only the last frame's header has the high bit clear.
     /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// The message has no frames, a frame's size does not fit its data, or the message is too large
+    /// for one byte array.
+    /// </exception>
     public byte[] AsByteArray()
     {
-        var numBytes = 0;
-        foreach (var f in frames)
-            numBytes += (4 + f.size);
-
-        byte[] buffer = new byte[numBytes];
+        byte[] buffer = new byte[GetWireSize()];
 
         int bufferIdx = 0;
         var lastIdx = frames.Count - 1;
@@ -68,7 +80,7 @@
             notLast = i != lastIdx;
 
             NumberToBuffer(buffer, bufferIdx, frame.size, notLast);
-            bufferIdx += 4;
+            bufferIdx += FrameHeaderSize;
 
             System.Buffer.BlockCopy(frame.data, 0, buffer, bufferIdx, frame.size);
             bufferIdx += frame.size;
@@ -78,11 +90,55 @@
     }
 
     /// <summary>
-    /// Writes num big-endian and ORs the continuation flag into the top bit; a non-negative size
-    /// never uses that bit itself.
-    /// </summary>
+    /// Adds up the bytes that AsByteArray needs and refuses a message that has no wire form. The sum
+    /// is a long because a few large frames together can exceed an int.
+    /// </summary>
+    private int GetWireSize()
+    {
+        if (frames.Count == 0)
+        {
+            throw new System.InvalidOperationException(
+                "A message without frames cannot be sent: it has no header that marks its end.");
+        }
+
+        long wireSize = 0;
+        for (int i = 0; i < frames.Count; i++)
+        {
+            var frame = frames[i];
+            var available = System.Buffer.ByteLength(frame.data);
+            if (frame.size < 0 || frame.size > available)
+            {
+                throw new System.InvalidOperationException(
+                    $"Frame {i} has size {frame.size}, but its data holds {available} bytes.");
+            }
+
+            // Added one by one, so that the sum is never calculated as an int.
+            wireSize += FrameHeaderSize;
+            wireSize += frame.size;
+        }
+
+        if (wireSize > MaxWireSize)
+        {
+            throw new System.InvalidOperationException(
+                $"The message takes {wireSize} bytes in {frames.Count} frames, but at most {MaxWireSize} bytes can be sent.");
+        }
+
+        return (int)wireSize;
+    }
+
+    /// <summary>
+    /// Writes num big-endian and ORs the continuation flag into the top bit. A negative num would
+    /// set that bit itself, so it is refused before anything is written.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">num is negative.</exception>
     public void NumberToBuffer(byte[] buffer, int bufferIdx, int num, bool notLast)
     {
+        if (num < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(num), num,
+                "A frame length cannot be negative: the top bit is the continuation flag.");
+        }
+
         buffer[bufferIdx] = (byte)(((num >> 24) & 0xFF) | (notLast ? 0B1000_0000 : 0));
         buffer[bufferIdx + 1] = (byte)((num >> 16) & 0xFF);
         buffer[bufferIdx + 2] = (byte)((num >> 8) & 0xFF);
@@ -108,7 +164,8 @@
         frames.Insert(0, frame);
     }
     /// <summary>
-    /// Throws ArgumentOutOfRangeException when the message has no frames.
+    /// Throws ArgumentOutOfRangeException when the message has no frames. Stripping the only frame is
+    /// allowed, but AsByteArray refuses the message until it has a frame again.
     /// </summary>
     public void StripFrame0()
     {
